The social tests mostly check a friendship from the logged-in player's side, and in every case where two players become friends it is the other player who asked. Nothing covers a request our player sends that is then accepted, a friendship between two other players, deleting one friend out of several, or gifts from two friends collected together. A server that updated only one account's list could pass most of these cases. Friendships should be checked on both accounts, whoever asked, and the missing situations should be played through the screens. Every existing check has to stay.

The class drives the friend window as the logged-in guest, kept in `me`, while other accounts act through `As`, which builds a protocol request and hands it to `Server.Handle`. Its comment describes one direction only: 3008 from another account puts a request on the list of `me`, and 3009 with type 1 from `me` answers it. That describes how the cases use the helper. The helper itself takes any account as the actor and any index as the target.

The weakness shows first where a request is accepted. After `AcceptAddRequest` is pressed, the case compares `me.Friends` with the index of Alice, then reads the friend tab, which shows 1 / 50. The list on the account of Alice is not looked at there. If the server added the friend only to the one who accepted, those lines would still hold, although the comment in `As` says that both are friends afterwards.

The rejection has the same shape. Once `RejectAddRequest` is pressed, the request list of `me` must be empty and Dave must not be in `me.Friends`. Whether `me` has landed in the friend list of Dave is left open. It is the less likely mistake, but it is the same question about the same two lists, so I want one way of asking it.

The setup that makes friends before the window opens is written out by hand as a 3008 followed by a 3009, in a loop in the gift case and as two separate lines in the search case. Neither place confirms that the setup took effect. If it did not, the failure would surface later as a missing row, which is a confusing place to start looking.

So I want a step in which one account asks and another accepts, with both passed as parameters. That is the option the class lacks: the asker can be `me`, the answerer can be `me`, or neither of them is. On the way it checks that the request waits on the answerer's list, that asking alone makes nobody a friend, and that both accounts hold the friendship at the end with no request left over.

Take an example where `me` has index 5 and Carol has index 7. Today the cases that make a friend send userIndex 7, fuserIndex 5 with comm 3008, then userIndex 5, fuserIndex 7 with comm 3009 and type 1. With `me` as the asker the two numbers swap: 3008 goes out with userIndex 5 and fuserIndex 7, and 3009 with userIndex 7 and fuserIndex 5. After that `me.Friends` must contain 7, `carol.Friends` must contain 5, and neither `Requests` list may hold the other.

I considered simply adding `Assert.Contains(me.Index, alice.Friends)` at the accepting case. It would close that one hole, but the new situations need the same statement for other pairs, and a hand-written pair of assertions is easy to leave half done. Two small static checks, one for friends and one for not friends, state the rule once and read well where they are used. They use Contains and DoesNotContain, because an account may rightly have other friends or other requests waiting.

That last point matters in the search case. Dave asks first and stays unanswered while Alice is accepted, so a check that wanted an empty request list after the acceptance would fail for a good reason. Looking only for the pair concerned leaves the request from Dave alone. The exact comparison with `me.Friends` in the accepting case stays as well, because it says something stronger: Alice is the only friend.

For the screen I use what the class already relies on. The friend window opens through `FriendEvent.OnClick_BTN_Panel`, the count appears as `mFriend_Panel/friendCount0`, and friend rows appear as `FishingFriendItem(Clone)/nickName`. A short helper opens the window, waits a second and returns the screen. With one friendship asked for by Alice and one asked for by `me`, the count must read 2 / 50 and both nicknames must be listed.

A request sent from the search needs more care. The window is already open when Carol accepts, and I should not assume that it learns of her answer at that moment. The case therefore checks both accounts right after the answer, then starts the game again through `Host.Boot.Start`, the way the nickname cases probably already do, and opens the window afresh. The count must then be 1 / 50 with Carol in the list, which also shows that the friendship outlives a restart.

Deletion is worth checking with more than one friend. In the search case the list of `me` is empty afterwards, and clearing the whole list would give the same result as removing one entry. With Alice and Carol both friends, deleting Alice must leave `me.Friends` equal to the index of Carol alone, and the count must go to 1 / 50. Wiping everything would give 0 and fail.

Friendships between two other players are the opposite risk. If Alice is friends with both Carol and `me`, the window must show 1 / 50 and no friend row for Carol. I look for the friend row's own name and not just the nickname, since Carol could properly turn up as a recommendation. When `me` then deletes Alice, her friendship with Carol must survive, which catches a server that empties the other side too eagerly.

For gifts, protocol 3003 from another account puts a mail in the inbox, and the inbox case probably already counts 10 friendship points for one. With one gift each from Alice and Carol, receiving all must bring `me.FPoint` to 20 and the label to 20. Paying only the first gift would give 10. I check the two names without a row position, because the order of the inbox rows is not what this case is about.

The comment in `As` has to change with this, since it would be wrong to say that only other accounts ask and only `me` answers. `As` itself keeps its signature and the request it sends, so the remaining direct calls mean what they mean today. What should be confirmed when the suite runs is that the server treats 3009 from another account as it treats it from `me`; the request has the same form, so it probably does.

@@ -28,9 +28,42 @@
 	/// <summary>What another player does: a request of that protocol from their account.</summary>
 	void As(GameServer.Account a, int comm, int fuserIndex, int type = 0)
 	{
-		// In these tests 3008 from another account puts a request on me's list, and 3009 with type
-		// 1 from me answers it, after which both are friends.
+		// 3008 puts a request from `a` on the other account's list, and 3009 with type 1 from the
+		// one who was asked accepts it, after which both are friends. 3003 sends a gift.
 		Server.Handle("{\"comm\":" + comm + ",\"userIndex\":" + a.Index + ",\"fuserIndex\":" + fuserIndex + ",\"type\":" + type + "}");
+	}
+
+	/// <summary>One player asks and the other accepts; either of them can be `me`, or neither.</summary>
+	void MakeFriends(GameServer.Account asker, GameServer.Account answerer)
+	{
+		As(asker, 3008, answerer.Index);
+		// Asking alone makes no friendship; the request waits on the other's list.
+		Assert.Contains(asker.Index, answerer.Requests);
+		AssertNotFriends(asker, answerer);
+		As(answerer, 3009, asker.Index, 1);
+		AssertFriends(asker, answerer);
+	}
+
+	/// <summary>Both accounts hold the friendship and no request between them is left.</summary>
+	static void AssertFriends(GameServer.Account a, GameServer.Account b)
+	{
+		Assert.Contains(b.Index, a.Friends);
+		Assert.Contains(a.Index, b.Friends);
+		Assert.DoesNotContain(b.Index, a.Requests);
+		Assert.DoesNotContain(a.Index, b.Requests);
+	}
+
+	/// <summary>Neither account holds the other as a friend.</summary>
+	static void AssertNotFriends(GameServer.Account a, GameServer.Account b)
+	{
+		Assert.DoesNotContain(b.Index, a.Friends);
+		Assert.DoesNotContain(a.Index, b.Friends);
+	}
+
+	/// <summary>Opens the friend window and gives the screen with its list.</summary>
+	string OpenFriends()
+	{
+		return Run("press FriendEvent.OnClick_BTN_Panel 197_friend_btn", "wait 1", "screen");
 	}
 
 	/// <summary>The friend window's row (game friend, recommendation or request) showing that nickname.</summary>
@@ -61,6 +94,7 @@
 		Assert.Contains("addRequestGrid/AddRequest_item(Clone)/nickName: Alice", Run("press Friend_Panel.OnBtn 185_3_AddFriend_deActive", "screen"));
 		Press(Row("Alice"), "AcceptAddRequest");
 		Assert.Equal(new[] { alice.Index }, me.Friends);
+		AssertFriends(me, alice);
 		string screen = Run("press Friend_Panel.OnBtn 185_2_FishingFriend_deActive", "screen");
 		Assert.Contains("mFriend_Panel/friendCount0: 1 / 50", screen);
 		Assert.Contains("friendDraggablePanel/FishingFriendItem(Clone)/nickName: Alice", screen);
@@ -77,7 +111,8 @@
 		LogIn();
 		var alice = OtherPlayer("Alice");
 		var carol = OtherPlayer("Carol");
-		foreach (var f in new[] { alice, carol }) { As(f, 3008, me.Index); As(me, 3009, f.Index, 1); }
+		MakeFriends(alice, me);
+		MakeFriends(carol, me);
 		Run("press FriendEvent.OnClick_BTN_Panel 197_friend_btn");
 		Press(Row("Alice"), "SendPresentBtn");
 		// The second gift on the same day is refused.
@@ -98,8 +133,7 @@
 		var carol = OtherPlayer("Carol");
 		var dave = OtherPlayer("Dave");
 		As(dave, 3008, me.Index);
-		As(alice, 3008, me.Index);
-		As(me, 3009, alice.Index, 1);
+		MakeFriends(alice, me);
 		// The lowercase "car" still finds Carol, so the search ignores case.
 		Run("press FriendEvent.OnClick_BTN_Panel 197_friend_btn", "press Friend_Panel.OnBtn 185_3_AddFriend_deActive", "type findFriendName car");
 		string screen = Run("press Friend_Panel.OnBtn FriendSearchBtn", "screen");
@@ -117,12 +151,81 @@
 		Assert.Empty(me.Requests);
 		// Rejecting removes the request without making a friend.
 		Assert.DoesNotContain(dave.Index, me.Friends);
+		AssertNotFriends(me, dave);
 		Run("press Friend_Panel.OnBtn 185_2_FishingFriend_deActive");
 		Press(Row("Alice"), "FriendDeleteBtn");
 		Assert.Empty(me.Friends);
 		// Deleting ends the friendship on both sides.
 		Assert.Empty(alice.Friends);
 		Assert.Contains("mFriend_Panel/friendCount0: 0 / 50", Screen());
+	}
+
+	[Fact]
+	public void AFriendIsListedWhicheverOfTheTwoAsked()
+	{
+		LogIn();
+		var alice = OtherPlayer("Alice");
+		var carol = OtherPlayer("Carol");
+		MakeFriends(alice, me);
+		MakeFriends(me, carol);
+		string screen = OpenFriends();
+		Assert.Contains("mFriend_Panel/friendCount0: 2 / 50", screen);
+		Assert.Contains("FishingFriendItem(Clone)/nickName: Alice", screen);
+		Assert.Contains("FishingFriendItem(Clone)/nickName: Carol", screen);
+	}
+
+	[Fact]
+	public void ARequestSentFromTheSearchMakesAFriendOnceAccepted()
+	{
+		LogIn();
+		var carol = OtherPlayer("Carol");
+		Run("press FriendEvent.OnClick_BTN_Panel 197_friend_btn", "press Friend_Panel.OnBtn 185_3_AddFriend_deActive", "type findFriendName car");
+		Run("press Friend_Panel.OnBtn FriendSearchBtn");
+		Press(Row("Carol"), "SendAddRequestBtn");
+		AssertNotFriends(me, carol);
+		As(carol, 3009, me.Index, 1);
+		AssertFriends(me, carol);
+		// The window was open when Carol answered, so the list is read after a new start.
+		Host.Boot.Start(UnityEngine.EngineHost.PersistentDataPath);
+		Run("wait 15");
+		string screen = OpenFriends();
+		Assert.Contains("mFriend_Panel/friendCount0: 1 / 50", screen);
+		Assert.Contains("FishingFriendItem(Clone)/nickName: Carol", screen);
+	}
+
+	[Fact]
+	public void DeletingOneFriendKeepsTheOther()
+	{
+		LogIn();
+		var alice = OtherPlayer("Alice");
+		var carol = OtherPlayer("Carol");
+		MakeFriends(alice, me);
+		MakeFriends(carol, me);
+		OpenFriends();
+		Press(Row("Alice"), "FriendDeleteBtn");
+		AssertNotFriends(me, alice);
+		AssertFriends(me, carol);
+		Assert.Equal(new[] { carol.Index }, me.Friends);
+		Assert.Contains("mFriend_Panel/friendCount0: 1 / 50", Screen());
+	}
+
+	[Fact]
+	public void AFriendshipOfTwoOthersIsNeitherListedNorEnded()
+	{
+		LogIn();
+		var alice = OtherPlayer("Alice");
+		var carol = OtherPlayer("Carol");
+		MakeFriends(alice, carol);
+		MakeFriends(alice, me);
+		string screen = OpenFriends();
+		Assert.Contains("mFriend_Panel/friendCount0: 1 / 50", screen);
+		Assert.Contains("FishingFriendItem(Clone)/nickName: Alice", screen);
+		// Carol may be recommended, but she has no friend row.
+		Assert.DoesNotContain("FishingFriendItem(Clone)/nickName: Carol", screen);
+		Press(Row("Alice"), "FriendDeleteBtn");
+		AssertNotFriends(me, alice);
+		// Alice loses only the friend who deleted her.
+		AssertFriends(alice, carol);
 	}
 
 	[Fact]
@@ -147,6 +250,29 @@
 		Assert.Contains("firend_Manager/m_Friendship_Points0: 10", Screen());
 	}
 
+	[Fact]
+	public void GiftsFromTwoFriendsAreReceivedTogether()
+	{
+		LogIn();
+		var alice = OtherPlayer("Alice");
+		var carol = OtherPlayer("Carol");
+		MakeFriends(alice, me);
+		MakeFriends(me, carol);
+		As(alice, 3003, me.Index);
+		As(carol, 3003, me.Index);
+		Assert.Single(me.Mails, m => m.From == alice.Index.ToString());
+		Assert.Single(me.Mails, m => m.From == carol.Index.ToString());
+		Run("press FriendEvent.OnClick_BTN_Panel 197_inbox_btn", "wait 1");
+		string screen = Run("press FriendEvent.OnClick_Inbox_Panel 185_0_Inbox_deActive", "screen");
+		// Which gift comes first does not matter here.
+		Assert.Contains("/220_Name_Label: Alice", screen);
+		Assert.Contains("/220_Name_Label: Carol", screen);
+		Run("press FriendEvent.OnClick_Inbox_Panel 181_ReceiveAll", "wait 1");
+		// Two gifts of 10 friendship points each.
+		Assert.Equal(20, me.FPoint);
+		Assert.Contains("firend_Manager/m_Friendship_Points0: 20", Screen());
+	}
+
 	/// <summary>Player info with the nickname window open, for an account whose nickname is still the one it was given.</summary>
 	void OpenNickWindow()
 	{
